The extra entries in the diagram context menu depend on the order in which items were selected. On a DSP diagram, find-all-instances is missing when the first selected method call has no chosen target, even if a later one has. On a VI diagram, the popup, diagram-editor and icon-editor commands are missing when an ordinary method call precedes a suitable host DSP integration node. A leading element without a document editor suppresses every extra entry. The same set of selected items should always offer the same commands, and no selection should lose a command it gets today.

CreateContextMenuContent makes two separate choices from the selection, and both rest on FirstOrDefault. The first picks the leading ElementViewModel and reads its DocumentEditor to learn the document type. The second picks the leading MethodCall among the models and tests only that one. Everything after the base content hangs on these two items, so whatever sits behind them in the selection has no say.

The cause is that the condition is tested after the item has been picked, instead of being part of the search. The code asks whether the first method call qualifies, while the user's question is whether the selection contains a method call that qualifies. For a single selected item the two questions are the same. They part as soon as two or more items are selected.

Take a DspDiagramDocument with two selected method calls, A with SelectedMethodCallTarget null and B with a target set. In the order A, B the present code settles on A, finds no target and adds only the debugging commands. In the order B, A it also adds FindAllInstancesCommand. If the question is put to all selected calls, both orders add the debugging commands followed by FindAllInstancesCommand.

The VIDocument branch behaves the same way. With an ordinary MethodCall first and a HostDspIntegrationNode with a target envoy second, the type test fails on the first call and none of the three commands appear. With the two swapped, OpenPopupMenuCommand, OpenDspDiagramEditorCommand and OpenDspIconEditorCommand are all added. Here the type test and the envoy test must hold for the same node, so I keep them together in one small predicate, IsHostDspNodeWithTarget. Two independent searches would wrongly accept a host node without an envoy next to some other call that has one. The predicate takes a MethodCall, so GetTargetEnvoy is still called on the same static type as now.

The document editor lookup needs the same treatment. If the leading ElementViewModel has a null DocumentEditor, the method returns early, even when the next view model has an editor that would identify the document. I project the view models to their editors and take the first non-null one. If none has an editor, the early return stays and the menu keeps only the base content. If the leading view model does have an editor, the result is the one the code picks today. I assume that all items in one selection belong to the same document, which is probably true for a diagram editor, so it does not matter which non-null editor is found.

The other rule the code could follow is to demand that every selected method call qualifies. That would also be independent of order, but it would take commands away from selections that get them now, such as a host node followed by an ordinary call. Accepting any qualifying call only ever adds entries. It also fits the way the current code already offers commands for a mixed selection when the order happens to be favourable.

That last point matters for the command handlers too. They probably work from the selection when they run, and I still have to check how each one treats a mixed selection whose first method call does not qualify. If a handler itself looks only at the first call, its entry could show up disabled or do nothing in that case, and the handler would need its own correction. Mixed selections as such are not new to the handlers, because today's code already shows the commands for some of them.

Once the conditions are phrased with Any, the separate return for a selection without method calls has no purpose, because Any over an empty sequence is false and neither branch adds anything. Debugging commands are added before that point, so they do not depend on it. The method call query can stay lazy, since only one of the two branches enumerates it in a given call. The header comment states the first-method-call rule explicitly, and the comments beside the conditions speak of a single call or node, so they have to describe the new rule.

Tests should pin down the order independence directly: build each mixed selection in both orders and compare the commands added to the context. The useful cases are a call without a target beside one with a target on a DSP diagram, an ordinary call beside a host node with an envoy on a VI diagram, and a view model without an editor ahead of one that has an editor. A negative case belongs there as well: a host node without an envoy beside an ordinary call must still add none of the three VI commands. A single-item selection in each document type should confirm that the commands and their order remain as they are.

@@ -1,10 +1,10 @@
 /*
  * Builds the context menu for a selection in the DSP diagram editor or the VI diagram editor, on
- * top of the base content. The first element view model in the selection decides the document
- * type. DSP diagram documents get debugging commands, plus find-all-instances when the first
- * selected method call has a chosen target. VI documents get popup, diagram-editor and icon-editor
- * commands only when the first selected method call is a host DSP integration node with a target
- * envoy.
+ * top of the base content. The first document editor found among the selected element view models
+ * decides the document type. DSP diagram documents get debugging commands, plus find-all-instances
+ * when any selected method call has a chosen target. VI documents get popup, diagram-editor and
+ * icon-editor commands only when any selected method call is a host DSP integration node with a
+ * target envoy. The order of the selected items does not affect which commands are offered.
  */
 using System.Linq;
 using NationalInstruments.Core;
@@ -39,45 +39,50 @@
             // ICommandVisualFactoryContext.
             var selection = ((ICommandVisualFactoryContext) context).Selection;
 
-            var elementViewModel = selection.OfType<ElementViewModel>().FirstOrDefault();
-            // Without a view model or its editor the menu keeps only the base content.
-            if (elementViewModel?.DocumentEditor == null)
+            // View models without an editor are skipped, wherever they are in the selection.
+            var documentEditor = selection.OfType<ElementViewModel>()
+                .Select(viewModel => viewModel.DocumentEditor)
+                .FirstOrDefault(editor => editor != null);
+            // Without any editor the menu keeps only the base content.
+            if (documentEditor == null)
             {
                 return;
             }
 
-            if (elementViewModel.DocumentEditor.Document is DspDiagramDocument)
+            var document = documentEditor.Document;
+            if (document is DspDiagramDocument)
             {
                 DebuggingCommands.AddDebuggingCommandsForContextMenu(context);
             }
 
-            // Taken from the models of all selected items, so it need not be the same item as
-            // elementViewModel.
-            var selectedElement = selection.Select(i => i.Model).OfType<MethodCall>().FirstOrDefault();
-            if (selectedElement == null)
+            // All selected method calls are considered, not just the first one.
+            var methodCalls = selection.Select(i => i.Model).OfType<MethodCall>();
+            if (document is DspDiagramDocument)
             {
-                return;
-            }
-
-            if (elementViewModel.DocumentEditor.Document is DspDiagramDocument)
-            {
-                // Find-all-instances only applies once the call has a chosen target.
-                if (selectedElement.SelectedMethodCallTarget != null)
+                // Find-all-instances only applies once a selected call has a chosen target.
+                if (methodCalls.Any(call => call.SelectedMethodCallTarget != null))
                 {
-                    {
-                        context.Add(MethodCallViewModel.FindAllInstancesCommand);
-                    }
+                    context.Add(MethodCallViewModel.FindAllInstancesCommand);
                 }
             }
-            else if (elementViewModel.DocumentEditor.Document is VIDocument && selectedElement is HostDspIntegrationNode
-                && selectedElement.GetTargetEnvoy() != null)
+            else if (document is VIDocument && methodCalls.Any(IsHostDspNodeWithTarget))
             {
-                // Reached only for VI documents whose selected node is a host DSP integration node
-                // that has a target envoy.
+                // Reached only for VI documents where at least one selected node is a host DSP
+                // integration node that has a target envoy.
                 context.Add(NodeViewModel.OpenPopupMenuCommand);
                 context.Add(DspDiagramControl.OpenDspDiagramEditorCommand);
                 context.Add(DspIconDocumentEditControl.OpenDspIconEditorCommand);
             }
         }
+
+        /// <summary>
+        /// Checks that one and the same call is a host DSP integration node and has a target envoy.
+        /// </summary>
+        /// <param name="methodCall">The selected method call</param>
+        /// <returns>True if the DSP editor commands apply to the call</returns>
+        private static bool IsHostDspNodeWithTarget(MethodCall methodCall)
+        {
+            return methodCall is HostDspIntegrationNode && methodCall.GetTargetEnvoy() != null;
+        }
     }
 }
